On the clip positioning page, switching zoom off always drops the zoom level back to 1, and switching it on again leaves it there. Someone who works at a certain magnification and briefly turns zoom off to see the whole layout has to find that level again each time. Please add a bindable setting, off by default, that brings the previous level back when zoom is re-enabled. A level that is set while zoom is off must win over the old one, and with the setting off the page must behave as it does today.

The ZoomIsEnabled setter does two jobs. It stores and announces the flag when it differs, and then, whether or not it differed, it applies the settings that belong to the flag. When zoom is on, that means ImageStretch becomes Stretch.None. When zoom is off, ImageStretch becomes Stretch.Uniform and ZoomLevel is set to 1. The old level is overwritten at that point and nothing in the setter keeps it, so the branch for switching on has nothing to return to.

Take a user at ZoomLevel 2.5, where ZoomLevelButtons is 0.4. Under the present lines, setting ZoomIsEnabled to false gives ZoomLevel 1 and ZoomLevelButtons 1, and setting it to true afterwards changes only the stretch, so the level stays at 1. With the new setting on, the first step gives the same 1 and 1, but the second step brings ZoomLevel back to 2.5 and ZoomLevelButtons back to 0.4.

The reset itself is right and I leave it alone: a uniformly stretched image with a leftover magnification would defeat the overview. The simplest alternative would be to skip the reset and let the level stand while zoom is off, but then every binding to ZoomLevel or ZoomLevelButtons would see a magnification that is not supposed to apply. Keeping the level on the side, in a nullable field called _zoomLevelToRestore, leaves the public values in the off state exactly as they are today.

I make this an option, RememberZoomLevel, and leave it false by default. Other parts of the program may toggle ZoomIsEnabled for their own reasons, for instance when another layout is loaded, and may rely on coming back at 1. I have not checked that, so an opt-in is the safer choice. It is an ordinary bindable property with the same early return and the same lambda-based notification as its neighbours. The view still needs a control bound to it before a user can reach it, which is a separate step.

The timing of the capture matters. The level has to be read before the flag changes, because only then can the setter tell a real switch from on to off apart from a repeated false. The shared part of the setter runs even when the value is unchanged, so a second false would otherwise save the 1 that the first one left behind and lose the 2.5. A local, levelToKeep, computed at the top from the option, the old flag and the new value, covers this: on a repeated false it is null and the saved level stays untouched.

The next question is what happens when somebody sets ZoomLevel while zoom is off. The ZoomLevel setter does not look at ZoomIsEnabled, so this is possible, and today such a level survives a later switch to on. If the saved level were always restored, it would overwrite that newer choice. I therefore let every actual change of ZoomLevel clear _zoomLevelToRestore, next to the assignment of _zoomLevel and before the notification goes out. For example, zoom goes off at 2.5, ZoomLevel is set to 3, zoom goes on: the result is 3, just as it is now.

That rule fixes the order inside the off branch. The reset to 1 goes through the same setter and would wipe the saved level, so levelToKeep is written to the field only after the reset. It also makes the restore a one-time affair without extra bookkeeping, because assigning the saved level to ZoomLevel clears the field. The one exception is a saved level of 1: the setter returns early and the field keeps 1, but it equals the current level and the next real change clears it, so it cannot do harm.

One small consequence remains. Setting ZoomLevel to 1 while zoom is off is not a change, since it is already 1, so the saved level survives and is restored later. I accept that, because the setter treats equal values as a non-event throughout. Switching RememberZoomLevel off forgets a waiting level, so a user who turns the option off while zoom is disabled gets 1 on re-enabling. Switching it on while zoom is already off has nothing to restore either.

Restoring through the ZoomLevel property rather than its field is deliberate. It raises the change notification and recomputes the reciprocal in ZoomLevelButtons, so both bindings follow without duplicated code. The saved level lives only in the view model instance. The main view model exposes its ClipPositioning object through a get-only property, so the level should last as long as that object does, and nothing is written to any stored settings.

Tests should pin down the round trip at 2.5 with the option on, including ZoomLevelButtons at 0.4 and the values of 1 in between. They should repeat it with the option off and expect 1 at the end. Further cases are two consecutive false assignments followed by true, a level of 3 set while zoom is off, and the option being turned off before zoom returns. The existing tests already construct this view model directly, so these probably need no view, though I still have to check what the constructor sets for the zoom state.

@@ -4,7 +4,8 @@
  * early when the value is unchanged; otherwise it stores the value and raises PropertyChanged
  * under a name taken from a lambda over the property. Zoom settings are linked: toggling
  * ZoomIsEnabled sets ImageStretch and can reset ZoomLevel, and each ZoomLevel change recomputes
- * ZoomLevelButtons. The copy command writes every entry of AvailableClips to the clipboard as
+ * ZoomLevelButtons. With RememberZoomLevel on, the level lost to that reset comes back when zoom
+ * is enabled again. The copy command writes every entry of AvailableClips to the clipboard as
  * semicolon-separated text.
  */
 using System;
@@ -29,6 +30,12 @@
 {
 	public partial class ClipPositioningViewModel : PageViewModelBase
 	{
+		private bool _rememberZoomLevel;
+
+		// The level that was active when zoom was switched off, or null if there is nothing to
+		// bring back.
+		private double? _zoomLevelToRestore;
+
 		public ScrollBarVisibility ScrollBarVisibility
 		{
 			get => _verticalScrollVisibility;
@@ -64,6 +71,10 @@
 			get => _zoomIsEnabled;
 			set
 			{
+				// Read before the flag changes: only a real switch from on to off has a level worth
+				// keeping, setting false again does not.
+				double? levelToKeep = _rememberZoomLevel && _zoomIsEnabled && !value ? _zoomLevel : (double?)null;
+
 				if (value != _zoomIsEnabled)
 				{
 					_zoomIsEnabled = value;
@@ -77,6 +88,9 @@
 				if (_zoomIsEnabled)
 				{
 					ImageStretch = Stretch.None;
+
+					if (_zoomLevelToRestore.HasValue)
+						ZoomLevel = _zoomLevelToRestore.Value;
 				}
 				else
 				{
@@ -84,6 +98,10 @@
 					// Going through the ZoomLevel setter also resets ZoomLevelButtons to 1 / 1 =
 					// 1.
 					ZoomLevel = 1;
+
+					// Stored after the reset, because a ZoomLevel change clears the stored level.
+					if (levelToKeep.HasValue)
+						_zoomLevelToRestore = levelToKeep;
 				}
 			}
 		}
@@ -97,6 +115,9 @@
 					return;
 
 				_zoomLevel = value;
+				// Any new level replaces the one waiting to be restored, so a level set while zoom
+				// is off is kept when zoom is enabled.
+				_zoomLevelToRestore = null;
 				RaisePropertyChanged(
 					ClassInfo.GetClassName<ClipPositioningViewModel>().GetPropertyName(s => s.ZoomLevel));
 				// ZoomLevelButtons is the reciprocal of the zoom. For example, ZoomLevel 2 gives
@@ -117,6 +138,28 @@
 				_zoomLevelButtons = value;
 				RaisePropertyChanged(
 					ClassInfo.GetClassName<ClipPositioningViewModel>().GetPropertyName(s => s.ZoomLevelButtons));
+			}
+		}
+
+		/// <summary>
+		/// When true, switching ZoomIsEnabled off and on again brings back the previous ZoomLevel
+		/// instead of leaving it at 1. False by default. Switching this off also forgets a level
+		/// that is still waiting to be restored.
+		/// </summary>
+		public bool RememberZoomLevel
+		{
+			get => _rememberZoomLevel;
+			set
+			{
+				if (value == _rememberZoomLevel)
+					return;
+
+				_rememberZoomLevel = value;
+				if (!_rememberZoomLevel)
+					_zoomLevelToRestore = null;
+
+				RaisePropertyChanged(
+					ClassInfo.GetClassName<ClipPositioningViewModel>().GetPropertyName(s => s.RememberZoomLevel));
 			}
 		}
 
